In the lens distance menu, what an entry means is spread over several places. Each entry carries a bare number, and separate branches turn that number into a camera unit, a camera unit back into a status, and a status into a check mark. A comment has to warn that the numbers must equal the SDK constants. If one drifts, a click can send one thing to the camera while the menu checks nothing. Each entry's status and camera unit should be stated once and used everywhere, with clicks, camera-driven updates, checks and saved values behaving as today.

The menu has three entries, and each one stands for two facts: a display status that the program saves and shows, and, for meters and feet, a unit that the camera understands. Today neither fact is attached to an entry in a form the code can trust. The entries get literal tags 0, 1 and 2, and everything else about them is worked out again wherever it is needed.

Three pieces of logic do that working out. setData unboxes the tag, compares it with EvfLensDistStatus_Disable and EvfLensDistStatus_Meter, and picks a unit. The camera handler goes the other way, from EvfLensDistUnit_Meter to a status, with feet as the fallback. updateCheckStatus clears three checks and then switches over the three status constants to set one of them. Together with the tags, that makes four places that must agree.

The weak point is the tags, and the comment beside them says so: they have to equal the constants for the checks to match. Nothing enforces it. Suppose the feet entry were tagged 3 by mistake. A click would give newTagVal 3, which is neither disabled nor meters, so setData would send EvfLensDistUnit_Feet. updateCheckStatus(3) would then match no case, leave every entry unchecked and still store 3 in LensDistStatus. The camera would be right and the menu and the saved setting wrong, with no error anywhere.

So I want the entry itself to own both facts. A small private class, LensDistMenuItem, derives from ToolStripMenuItem and takes the status and the camera unit in its constructor. Both are read-only afterwards, so an entry cannot change its meaning while the menu is alive. The pairing is written once, where the three items are created, using the SDK constants by name instead of numbers.

The unit is a nullable int, because hidden really has none. That absence is the reason a click on hidden sends nothing to the camera, and at present it is expressed as a comparison with the disabled status. With the unit missing on the entry, setData can ask the direct question: is there something to send? Inventing a special number for no unit would only bring back the kind of convention I am trying to get rid of.

A lighter fix would be to replace 0, 1 and 2 with the status constants and stop there. That removes the worst trap, but the branches that translate between status and unit stay in both directions, and so does the switch. Another route is a lookup table kept next to the items, but then the table and the items have to be matched up, which is one more thing to keep in step. A derived item needs no matching, since the click event hands over the very object that holds the answer.

In setData the clicked item is cast to LensDistMenuItem and its Status becomes newTagVal, so the analytics flag and the later call to updateCheckStatus run as they do now. The controller call happens only when there is both a unit and a controller, which is the same condition the two nested tests express today. The property, the zero parameter and sizeof(int) stay as they are, and the value passed is still a plain int, because I take CameraUnit.Value and not the nullable.

Take a click on the feet entry. Now the tag is 2, it is not the disabled status and not meters, so lensDispSetting ends up as EvfLensDistUnit_Feet. Afterwards the item carries EvfLensDistStatus_Feet and EvfLensDistUnit_Feet, and that unit is sent without any branch on the status. For hidden, the present code skips the whole block, and the new code finds no unit and skips the call. In both cases updateCheckStatus runs next with the status of the clicked entry.

The camera direction needs more care than the click direction, because the camera can report a unit that the menu has no entry for. The present rule is that meters means meters and everything else means feet. I keep that rule exactly: the handler compares the reported unit with the one on itemMeter, and takes itemFeet otherwise. A stricter search that ignored unknown units would be tidy, but it would change what the user sees for such a value, and nothing here calls for that.

The comparison puts a uint from e.Data against a nullable int. The language lifts both to a nullable long, so no sign is lost and an entry without a unit would simply compare as unequal. If the camera reports EvfLensDistUnit_Meter, newTagValue is EvfLensDistStatus_Meter before and after. With any other value it is EvfLensDistStatus_Feet, again both ways. The cast of e.Data to uint stays, since whatever fills that field is not my concern in this work.

updateCheckStatus is the one member I know is called from outside: the live-view panel calls it with its own stored status. Its name, parameter and effect therefore have to hold. Each entry is now checked exactly when its status equals the argument. An argument of 7, for instance, falls through the switch today and leaves all three unchecked; in the new form all three comparisons are false and the result is the same. The value is still written to LensDistStatus and saved.

One small difference is inside that method. At present a checked entry is cleared and then set again even when the status has not changed, whereas a direct assignment leaves it alone. The final state is identical, and I see no reason to keep the momentary clearing. The items also stop carrying a Tag. Probably nothing else reads it, as the items are private fields, but a search for code that walks the menu's Items and looks at tags is worth doing before this goes in.

The saved setting deserves a thought, because existing users already have a number stored. The stored number comes from the status, and the status comes from the same constants that the switch already uses to interpret it. As long as the constants equal 0, 1 and 2, which the existing comment demands, old settings keep their meaning. If they ever differed, the tags would be the side that is wrong today, and the named constants would correct it.

Tests should pin the pairing from the outside. A click on meters and one on feet should each send the matching unit once and check only that entry; a click on hidden should send nothing and check only hidden. With the panel showing lens distance, a reported meter unit should check meters, and an unfamiliar unit should check feet. Finally, a status outside the three should clear every check and still be saved, because that is easy to lose when a switch turns into comparisons.

@@ -18,9 +18,35 @@
 		private CameraController cameraController;
 		private LvFitPanel mLvFitPanel;
 
-		private ToolStripMenuItem itemHidden;
-		private ToolStripMenuItem itemMeter;
-		private ToolStripMenuItem itemFeet;
+		private LensDistMenuItem itemHidden;
+		private LensDistMenuItem itemMeter;
+		private LensDistMenuItem itemFeet;
+
+		/// <summary>
+		/// A menu entry that carries the display status it stands for and the unit the camera is
+		/// set to when it is clicked. An entry without a unit leaves the camera alone.
+		/// </summary>
+		private class LensDistMenuItem : ToolStripMenuItem
+		{
+			private readonly int status;
+			private readonly int? cameraUnit;
+
+			public LensDistMenuItem(int status, int? cameraUnit)
+			{
+				this.status = status;
+				this.cameraUnit = cameraUnit;
+			}
+
+			public int Status
+			{
+				get { return status; }
+			}
+
+			public int? CameraUnit
+			{
+				get { return cameraUnit; }
+			}
+		}
 
 		public LvLensDistansMenuStrip(IContainer container) : base(container)
 		{
@@ -52,29 +78,16 @@
 
 		private void setData(object sender, ToolStripItemClickedEventArgs e)
 		{
-			int newTagVal = (int)e.ClickedItem.Tag;
+			LensDistMenuItem clickedItem = (LensDistMenuItem)e.ClickedItem;
+			int newTagVal = clickedItem.Status;
 
 			AnalyticsManager.Instance.FlagOn(AnalyticsManager.AnalyticsLabel.LvLensInfoDisp);
 
-			// Hidden sends nothing to the camera and is kept only in the menu, the settings and
-			// the panel; any non-hidden tag other than meters maps to feet.
-			if (newTagVal != EDSDK.EvfLensDistStatus_Disable)
+			// Hidden has no camera unit, so it sends nothing to the camera and is kept only in the
+			// menu, the settings and the panel.
+			if (clickedItem.CameraUnit.HasValue && cameraController != null)
 			{
-				int lensDispSetting = EDSDK.EvfLensDistUnit_Meter;
-
-				if (newTagVal == EDSDK.EvfLensDistStatus_Meter)
-				{
-					lensDispSetting = EDSDK.EvfLensDistUnit_Meter;
-				}
-				else
-				{
-					lensDispSetting = EDSDK.EvfLensDistUnit_Feet;
-				}
-
-				if (cameraController != null)
-				{
-					cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Evf_LensDisplaySetting, 0, sizeof(int), lensDispSetting));
-				}
+				cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EDSDK.PropID_Evf_LensDisplaySetting, 0, sizeof(int), clickedItem.CameraUnit.Value));
 			}
 
 			updateCheckStatus(newTagVal);
@@ -103,15 +116,8 @@
 				// maps to feet.
 				if ((mLvFitPanel != null) && (mLvFitPanel.IsShowingLensDist()))
 				{
-					int newTagValue;
-					if ((uint)e.Data == EDSDK.EvfLensDistUnit_Meter)
-					{
-						newTagValue = EDSDK.EvfLensDistStatus_Meter;
-					}
-					else
-					{
-						newTagValue = EDSDK.EvfLensDistStatus_Feet;
-					}
+					LensDistMenuItem reportedItem = ((uint)e.Data == itemMeter.CameraUnit) ? itemMeter : itemFeet;
+					int newTagValue = reportedItem.Status;
 					updateCheckStatus(newTagValue);
 					if (mLvFitPanel != null) {
 
@@ -127,22 +133,9 @@
 		/// </summary>
 		public void updateCheckStatus(int newTagVal)
 		{
-			itemHidden.Checked = false;
-			itemMeter.Checked = false;
-			itemFeet.Checked = false;
-
-			switch (newTagVal)
-			{
-				case EDSDK.EvfLensDistStatus_Disable:
-					itemHidden.Checked = true;
-					break;
-				case EDSDK.EvfLensDistStatus_Meter:
-					itemMeter.Checked = true;
-					break;
-				case EDSDK.EvfLensDistStatus_Feet:
-					itemFeet.Checked = true;
-					break;
-			}
+			itemHidden.Checked = (itemHidden.Status == newTagVal);
+			itemMeter.Checked = (itemMeter.Status == newTagVal);
+			itemFeet.Checked = (itemFeet.Status == newTagVal);
 
 			AppSettings.Default.LensDistStatus = newTagVal;
 			AppSettings.Default.Save();
@@ -152,33 +145,28 @@
 
 		private void InitInstance()
 		{
-			this.itemHidden = new System.Windows.Forms.ToolStripMenuItem();
-			this.itemMeter = new System.Windows.Forms.ToolStripMenuItem();
-			this.itemFeet = new System.Windows.Forms.ToolStripMenuItem();
+			// The only place that pairs a display status with its camera unit.
+			this.itemHidden = new LensDistMenuItem(EDSDK.EvfLensDistStatus_Disable, null);
+			this.itemMeter = new LensDistMenuItem(EDSDK.EvfLensDistStatus_Meter, EDSDK.EvfLensDistUnit_Meter);
+			this.itemFeet = new LensDistMenuItem(EDSDK.EvfLensDistStatus_Feet, EDSDK.EvfLensDistUnit_Feet);
 			// 
 			// itemHidden
 			// 
 			this.itemHidden.Name = "itemHidden";
 			this.itemHidden.Size = new System.Drawing.Size(140, 22);
 			this.itemHidden.Text = StringTable.STR_LENSINFO_OFF;
-			// The literal tags 0, 1 and 2 are compared with the EvfLensDistStatus constants in
-			// setData and updateCheckStatus, so they must equal those constants for the checks to
-			// match.
-			this.itemHidden.Tag = 0;
 			// 
 			// itemMeter
 			// 
 			this.itemMeter.Name = "itemMeter";
 			this.itemMeter.Size = new System.Drawing.Size(140, 22);
 			this.itemMeter.Text = StringTable.STR_LENSINFO_ON_METER;
-			this.itemMeter.Tag = 1;
 			// 
 			// itemFeet
 			// 
 			this.itemFeet.Name = "itemFeet";
 			this.itemFeet.Size = new System.Drawing.Size(140, 22);
 			this.itemFeet.Text = StringTable.STR_LENSINFO_ON_FEET;
-			this.itemFeet.Tag = 2;
 
 			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.itemHidden,
